A row in the tax code list cannot take over a newer version of its tax code. The only way to show changed data is to build a new row, which loses the selection, sync status and last sync date. Assigning Id also changes the row without notifying bound views.

Let an existing row accept fresh data for the same tax code, keep its own state and announce every displayed field. Data for a different tax code must be refused with an ArgumentException. If the row is selected, the parent list must be told. Setting Id must raise its change notification.

The row receives its TaxCodeDto once, in the constructor, which assigns Model and ParentViewModel. Properties such as Code read straight through to Model, so what a view shows depends entirely on that object. Nothing in the row's own interface accepts a later version of the tax code and announces it. The sync members next to this behave differently: the interface setters for SyncStatus and LastSyncDate store the value and then call RaisePropertyChanged.

The consequence is that fresh data needs a fresh row. The list view model creates its rows with new TaxCodeListModel(x, this), and a row built that way starts with _selected false, _syncStatus at its default and _lastSyncDate null. That is right for a first load, but wasteful and lossy when a single tax code has been edited or synchronised. The user's tick disappears, and the sync information has to be set again.

The Id setter has a smaller form of the same gap. It writes Model.Id and stops there, so anything bound to Id keeps the old value. I want Id to follow the pattern of the sync setters: assign, then raise. It raises on every assignment, even when the value is equal, because those setters do not compare either. A caller that listens for property changes will therefore see a notification it does not get today, and that is the intended difference.

For the main need I add UpdateFrom, which takes a TaxCodeDto, swaps Model and raises the change for Id, Code, Description, Type, TaxItemName and IsInactive. Selection and sync state live in the row's own fields, not in Model, so swapping Model leaves them alone. I considered carrying the state across to a newly built row instead. The sync values can only be set through the interface, though, and every holder of the old row would still need its reference replaced. Updating in place avoids both problems.

I also considered comparing the old and new field values and raising only the differences. That fails when a caller modifies the same TaxCodeDto instance the row already holds and passes it back: old and new are then one object, every comparison is equal, and the view stays stale. Raising all six properties costs a few extra binding reads and is correct in both cases. The list of names sits in one private method, whose comment says that every property reading from Model belongs there.

A row must not silently turn into a different tax code. If the row has an Id and the incoming model carries another one, or none at all, UpdateFrom throws an ArgumentException before touching Model. A row whose Id is still null accepts any model and takes over its Id, which suits a tax code that has only just received one. The condition reads model.Id first, so a null argument also fails before Model is replaced.

The parent needs one more consideration. The header says it is told of changes made through the Selected setter so that it can recompute select-all and command state. Those commands probably look at fields of the selected rows, for instance whether a tax code is inactive. So when the updated row is selected, I call SelectionChanged on the parent, using ?. because the parent is held weakly. An unselected row does not trigger the call. SetSelected, which the list calls when it applies select-all, is not involved.

Take a selected row with Id 7 and Code "VAT20", and fresh data with Id 7 and Code "VAT21". Today the data can only go into a new row, which shows "VAT21" but is unselected and has a null LastSyncDate. With UpdateFrom the same row returns "VAT21", stays selected, keeps its LastSyncDate and calls SelectionChanged once. If the fresh data has Id 9 instead, the call throws and the row still shows "VAT20". If the row's Id is null and the data has Id 12, the update succeeds and Id becomes 12.

Tests should pin down the six notifications, including the case where the same instance is passed back, the untouched selection and sync values, the refusal on a differing Id, and the parent call for selected rows only. One more should check that assigning Id raises its change. Model comes from the base class and probably has an ordinary setter, since the constructor assigns it; that still has to be checked, as does whether that setter raises a notification itself. A duplicate would be harmless. The header comment also has to mention the update and the second occasion on which the parent is told.

@@ -1,8 +1,9 @@
 /*
  * Wraps one tax code as a row in the tax code list, exposing its fields read-only except Id,
- * tracking row selection, and holding a sync status and last sync date that are set only through
- * the sync interface. The parent list is held weakly and is told of each change made through the
- * Selected setter, so it can recompute select-all and command state.
+ * taking over a newer version of the tax code in place, tracking row selection, and holding a
+ * sync status and last sync date that are set only through the sync interface. The parent list is
+ * held weakly and is told of each change made through the Selected setter and of each update of a
+ * selected row, so it can recompute select-all and command state.
  */
 using OMS.Domain.Base.Interfaces;
 using OMS.Shared.Common;
@@ -22,10 +23,14 @@
     /// </summary>
     private WeakReferenceEx<TaxCodeListViewModel> _parentViewModel;
 
+    // State of the row itself, not of the tax code: it survives UpdateFrom.
     private bool _selected;
     private EntitySyncStatus _syncStatus;
     private DateTime? _lastSyncDate;
 
+    /// <summary>
+    /// Starts unselected and without sync state; later versions of the tax code go through UpdateFrom.
+    /// </summary>
     public TaxCodeListModel(TaxCodeDto model, TaxCodeListViewModel parentViewModel)
     {
         Model = model;
@@ -47,7 +52,18 @@
     /// </summary>
     bool ISelectableItemViewModel.Selected { get => _selected; set => Selected = value; }
     
-    public long? Id { get => Model.Id; set => Model.Id = value; }
+    /// <summary>
+    /// The only field of the tax code that can be set on the row; the change is raised for bound views.
+    /// </summary>
+    public long? Id
+    {
+        get => Model.Id;
+        set
+        {
+            Model.Id = value;
+            RaisePropertyChanged(() => Id);
+        }
+    }
     
     public string Code => Model.Code;
 
@@ -69,6 +85,37 @@
 
     public DateTime? LastSyncDate => _lastSyncDate;
     DateTime? ISyncEntityViewModel.LastSyncDate { get => _lastSyncDate; set { _lastSyncDate = value; RaisePropertyChanged(() => LastSyncDate); } }
+
+    /// <summary>
+    /// Takes over a newer version of the same tax code. Selection and sync state stay as they are;
+    /// the parent is told if the row is selected, because its commands may depend on the new values.
+    /// </summary>
+    /// <exception cref="ArgumentException">The row has an Id and the model does not carry the same one.</exception>
+    public void UpdateFrom(TaxCodeDto model)
+    {
+        if (model.Id != Id && Id.HasValue)
+            throw new ArgumentException("The model belongs to another tax code.", nameof(model));
+
+        Model = model;
+        RaiseModelFieldsChanged();
+
+        if (_selected)
+            ParentViewModel?.SelectionChanged();
+    }
+
+    /// <summary>
+    /// Every property that reads from Model belongs here. All are raised without comparing values,
+    /// because the caller may pass back the same instance with modified fields.
+    /// </summary>
+    private void RaiseModelFieldsChanged()
+    {
+        RaisePropertyChanged(() => Id);
+        RaisePropertyChanged(() => Code);
+        RaisePropertyChanged(() => Description);
+        RaisePropertyChanged(() => Type);
+        RaisePropertyChanged(() => TaxItemName);
+        RaisePropertyChanged(() => IsInactive);
+    }
     
     /// <summary>
     /// Unlike the Selected setter, this raises the property change but does not call the parent's
